The Schedule 1 calculation always judges the retirement exclusion dates against 01/01/1943, so it cannot serve a return whose year needs a different cutoff. Let whoever creates the schedule choose the cutoff date, while schedules created as they are today keep 01/01/1943.

At the start of docalc, date1 is built from the literal "01/01/1943", and date2, read from dF8879_0010, is copied into dFGA00_0310F1L8 only when it falls before date1. The dates being judged come from the return, but the limit they are judged against is fixed in the method. A cutoff like this probably moves with the tax year, and today the only way to move it is to alter the calculation itself.

I make the cutoff a property of the schedule object, given at construction. A second constructor takes it as a string in the same month/day/year form as the existing literal, and the parameterless constructor passes "01/01/1943" to it. The program creates this schedule with no arguments inside a CallSub, so that call compiles unchanged and still gets the 1943 limit. Reading the cutoff from a form field would be the other route, but it would need a field that I have no evidence exists. I keep the local name date1, because date3 is fetched alongside and is probably compared with it later in the method; both dates should follow the same limit.

Take a dF8879_0010 date of 06/15/1944. Under the present lines it is not before 01/01/1943, so it is not copied. With the default constructor that stays true. With a schedule created using "01/01/1945" it is before the cutoff, and dFGA00_0310F1L8 receives 06/15/1944. A date of 12/31/1942 is copied in both cases. The comparison stays strict, so a date equal to the cutoff does not count.

I parse the string in the constructor, so a cutoff that Date cannot read fails when the schedule is created and not midway through the calculation. The comment that speaks of the 1943 cutoff has to change too, since that year becomes only the default. A test should pin down the default with dates on either side of 01/01/1943, the day itself, and the 1944 date under a later cutoff.

@@ -20,11 +20,12 @@
             long line0515 = 0L;
             long line0520 = 0L;
             
-            Date date1 = new Date("01/01/1943");
+            Date date1 = retirementCutoff;
             Date date2 = getDate("dF8879_0010");
             Date date3 = getDate("dF8879_0040");
-            // A date earlier than the 1943 cutoff is copied into the form's date field; a later
-            // date leaves the field as it is, so a value already there still qualifies below.
+            // A date earlier than the cutoff (01/01/1943 unless another was given to the
+            // constructor) is copied into the form's date field; a date on or after the cutoff
+            // leaves the field as it is, so a value already there still qualifies below.
             if (date2 != null && date2.before(date1))
             {
                 setDate("dFGA00_0310F1L8", date2);
@@ -85,7 +86,18 @@
             setLong("mFGA00_0370", line0550);
         }
 
+        // Dates before this one are copied into the retirement exclusion date fields.
+        private readonly Date retirementCutoff;
+
+        // Uses the given cutoff, written as month/day/year like "01/01/1943". A string that is
+        // not a date fails here and not in docalc.
+        public TalnofenSchedule1(string cutoff)
+        {
+            retirementCutoff = new Date(cutoff);
+        }
+
         public TalnofenSchedule1()
+            : this("01/01/1943")
         {
         }
     }
